Today the UFE GH/Ca/Mg test window throws away whatever was typed the moment the user presses Cancel or closes it with the title-bar button. A stray click after entering both titrant remainders and a note loses the whole measurement with no warning, and the test has to be repeated from scratch. When the window holds unsaved input and is about to close without saving, it should ask whether to discard it. Answering "No" should keep the window open with the values intact. An untouched window and a successful save should still close without any question.

The window has two ways to close without saving. CancelButton_Click sets DialogResult to false and calls Close. The title-bar close button simply raises Closing. Both paths run Window_Closing, and today that handler only unsubscribes ViewModel_PropertyChanged from the view model. Nothing checks whether GhTitrantRemainder, CaTitrantRemainder or Note hold anything, so typed values vanish silently. The form is small, but the numbers in it come from a physical titration the user just performed. Losing them means doing the test again, so a confirmation before discarding is justified.

What counts as unsaved input? I want a check built from what the user actually enters. The two remainders are strings, since they go straight into int.TryParse and into Calculate as raw strings. Note is passed to SaveTestSessionAsync and is probably a string as well. I treat the window as dirty when any of the three is not null, empty or whitespace. I leave IsHighHardness out. It is only a flag, and toggling it without a remainder produces no measured value worth protecting. The calculated GH, Ca and Mg strings are derived from the remainders, so checking them would add nothing.

Could I reuse IsValidForSave instead? It shows its own warning boxes and only answers whether the input is complete enough to save. A half-filled form, say only the GH remainder, is exactly the case worth protecting, and IsValidForSave would call it invalid and tell me nothing useful. A separate, silent HasUnsavedInput check is the right shape.

The question itself goes into a helper that returns true when there is nothing to lose or the user answers Yes. It uses a Yes/No MessageBox with the question icon and defaults to No, so pressing Enter out of habit does not discard the measurement. The texts match the rest of the window: Russian, with a short caption, like "Ошибка" and "Успех" elsewhere. Only new texts are added. Every existing message stays as it is.

Where should the check live? The obvious place is Window_Closing, since every close path passes through it and CancelEventArgs lets it cancel. But if Cancel relied on that alone, the handler sets DialogResult, which on a dialog starts the close. If the user declines, the explicit Close call that follows would probably raise Closing a second time and ask the same question twice. So CancelButton_Click asks first and returns early on No, leaving DialogResult untouched. On Yes it records that the close is settled, then proceeds exactly as before. Window_Closing asks only when nothing has settled the close yet, which in practice means the title-bar button, Alt+F4 and similar paths.

That record is a single private bool field, _closeConfirmed. SaveButton_Click sets it right before DialogResult = true. The data is stored at that point, and the close that follows must not ask about discarding anything. I set it only after SaveTestSessionAsync has completed and the success message has been shown. If the save throws, the catch block shows the error, the flag stays false, and a later close still warns, because the input is still unsaved.

Window_Closing needs one more point of care. When it cancels the close, it must return before unsubscribing ViewModel_PropertyChanged. Otherwise the window would stay open with its recalculation detached, and further typing would no longer update CalculatedGh, CalculatedCa and CalculatedMg. So the unsubscribe runs only when the close actually goes ahead. The constructor comment saying Window_Closing removes the handler needs that qualification, and the summary on Window_Closing should say that it may now cancel.

Take a user who types 12 as the GH remainder and presses Cancel. Today the window closes at once, the caller gets false, and the 12 is gone. With the change, a question appears. On No, the window stays open with 12 still in the box and the calculated values still shown. On Yes, it closes and the caller gets false as before. Now take a user who opens the window and closes it straight away with the title-bar button. Both remainders and the note are empty, HasUnsavedInput is false, and the window closes silently, exactly as it does now.

A full save is the third case: GH 12, Ca 8, an aquarium selected. Validation passes, the session is stored, the success box appears, _closeConfirmed becomes true, and DialogResult = true closes the window without a question. Callers that construct the window and open it as a dialog see no difference. The constructor signature, the DialogResult values on each path and the saved data are all unchanged.

There are some edge cases. A pasted " 7 " passes IntegerTextBox_Pasting, and after trimming it is not whitespace, so it counts as input. That is correct, because it parses to a real remainder. A note of only spaces does not count, which is harmless, since nothing meaningful would be lost. If the aquarium list is still loading when the user closes, the check reads only the view model strings, so it behaves the same regardless of loading state. While a save is awaiting and the user clicks the title-bar close, the question appears because the flag is not yet set. Answering No keeps the window alive for the save to finish. Answering Yes closes it, which already closed it before this change, just without asking.

Tests should pin down these cases. Cancel on an empty form closes without a prompt and yields false. Cancel with a remainder typed and No answered leaves the window open, DialogResult unset and the recalculation still live. Yes yields false. A successful save closes with true and no prompt. A failed save followed by a title-bar close prompts. A cancelled title-bar close keeps ViewModel_PropertyChanged subscribed, so changing CaTitrantRemainder afterwards still refreshes CalculatedCa.

@@ -35,6 +35,11 @@
         /// hands to ToTestResults.
         /// </summary>
         private ObservableCollection<TestType> _testTypes = [];
+        /// <summary>
+        /// Set once the window may close without asking: after a successful save, or after the
+        /// user has already agreed in CancelButton_Click to discard the typed input.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Valid only after the constructor assigns the view model as DataContext. Any other
@@ -58,7 +63,7 @@
             // Создаем ViewModel только один раз
             DataContext = new UfeGhCaMgTestViewModel();
             // Subscribed before any input so every remainder or hardness change recomputes the
-            // results. Window_Closing removes the handler.
+            // results. Window_Closing removes the handler once the close actually goes ahead.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Устанавливаем выбранный аквариум
@@ -166,6 +171,30 @@
         }
 
         /// <summary>
+        /// True when either remainder or the note holds something other than whitespace. The
+        /// hardness flag alone does not count, since it carries no measured value by itself.
+        /// </summary>
+        private bool HasUnsavedInput() =>
+            !string.IsNullOrWhiteSpace(ViewModel.GhTitrantRemainder) ||
+            !string.IsNullOrWhiteSpace(ViewModel.CaTitrantRemainder) ||
+            !string.IsNullOrWhiteSpace(ViewModel.Note);
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the input.
+        /// Asks only when HasUnsavedInput finds something, so an untouched window closes silently.
+        /// The default answer is No, so a stray Enter keeps the measurement.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedInput()
+        {
+            if (!HasUnsavedInput()) return true;
+
+            var answer = MessageBox.Show(
+                "Введённые данные теста не сохранены. Закрыть окно без сохранения?",
+                "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Writes to CalculatedGh, CalculatedCa and CalculatedMg also raise this event, but they
         /// fall outside the filter, so the update never retriggers itself.
         /// </summary>
@@ -213,7 +242,9 @@
                     "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // Setting DialogResult needs the window to have been opened with ShowDialog; the
-                // caller then gets true.
+                // caller then gets true. The input is stored now, so Window_Closing must not ask
+                // about discarding it.
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -226,6 +257,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asks here, before DialogResult starts the close, so a declined close leaves the
+            // window untouched and the question is not repeated by Window_Closing.
+            if (!ConfirmDiscardUnsavedInput()) return;
+            _closeConfirmed = true;
+
             // Nothing is saved, and the caller receives false.
             DialogResult = false;
             Close();
@@ -242,9 +278,17 @@
         }
         /// <summary>
         /// Runs on every close path, including the Close calls in the Save and Cancel handlers.
+        /// Unless a save or the Cancel button has already settled the close, typed input makes it
+        /// ask first; answering No cancels the close and keeps the handler subscribed.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!_closeConfirmed && !ConfirmDiscardUnsavedInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Removes the handler so the view model no longer refers to this window.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
